A journal entry line on the counterparty dashboard carries its debit and credit amounts separately, and nothing on the line says what it nets to. Whoever shows or totals lines has to subtract the two and choose the side again each time, and a line with both amounts filled goes unnoticed. The line itself should give its net balance, that balance as a debit or a credit figure, and whether both amounts are set. Anything listening to the line must be told when these may change. What is serialized and which source columns are read must stay as they are.

The class describes itself as one journal entry line, serialized as RPN01 to RPN12, and its header is frank about the gap: the two amounts are separate stored values, and no member nets them or checks that only one is set. That is an accurate account of what the line offers, and it is also the awkward part. The figure a person wants from a debit and credit pair is usually the difference, and the line leaves that to whoever holds it.

The cause is simple. The setters for ImportoDare and ImportoAvere each look after their own field and nothing else: on a different value they raise changing, store, and raise changed under their own name. No member reads both fields together, so there is no single place where the sign convention is decided. One reader can subtract credit from debit, another the reverse, and both look reasonable in isolation.

I want the convention settled on the line: debit minus credit, exposed as Saldo. Positive means the line weighs on the debit side, negative on the credit side. Alongside it I want SaldoDare and SaldoAvere, which give the same net as a figure that is never negative on the side it belongs to, with zero on the other. Two-column layouts need that form, and deriving it from a signed number is where sign slips tend to happen.

The fourth member answers the other half of what the header admits. HasDoppioImporto is true when both amounts are nonzero. I don't want the setters to refuse or correct such a line, because it is data read from elsewhere and the dashboard should show what is there. A question the reader can ask is enough, and it matters because a netted figure alone would hide that the line had two amounts.

Take a line with ImportoDare 120.00 and ImportoAvere 20.00. Today it offers those two numbers and no more. With the new members Saldo is 100.00, SaldoDare is 100.00, SaldoAvere is 0 and HasDoppioImporto is true. A line with ImportoDare 0 and ImportoAvere 75.50 gives Saldo -75.50, SaldoDare 0, SaldoAvere 75.50 and HasDoppioImporto false.

If that second line then receives 75.50 in ImportoDare, the present setter raises changing and changed for ImportoDare only. Afterwards the same assignment also raises both events for the four computed members, and reading them gives a Saldo of zero, zero on both sides, and HasDoppioImporto true. This is the case that justifies the flag: by its balance alone, the line can't be told from an empty one.

I compute on every read rather than storing the results. Stored balances would need to be kept in step by both setters, and would be a second copy of something the two amounts already determine. A subtraction and a comparison cost very little. It also gives the right answer during the changing phase: the field still holds the old amount at that moment, so a handler reading Saldo there sees the old balance, just as it sees the old amount.

The computed members carry neither DataMember nor Column. With an opt-in data contract an unmarked property stays out of the payload, so peers continue to exchange RPN01 to RPN12 and nothing more. Marking them would be wrong twice over: it would widen the exchanged format with redundant data, and the data contract serializer rejects a marked property that has no setter. The lines are loaded by paged data engines in the same project, which create them both on their own and under a parent header row. Those engines probably map only properties that carry a Column name; that still has to be checked, since a loader that walks every public property would meet four with no setter.

Notification needs care because a computed property has no setter of its own to raise anything. Both amount setters must announce all four names, so I put the names in one pair of private methods, RaiseSaldoChanging and RaiseSaldoChanged, and call them from both places. Writing the four names out in each setter would mean sixteen string literals to keep aligned, and a fifth computed member would easily be missed in one of them.

I considered raising events only for computed members whose value really moves. Going from ImportoAvere 50 to 60 with ImportoDare at 0, SaldoDare stays 0 and is announced anyway. Filtering would mean comparing before and after and carrying the outcome across the store, and a changing handler that sets the other amount in between would make the comparison stale. A redundant notification makes a listener read again and find the same value, which is harmless, so I accept it and say so in the comment.

Order matters to existing listeners, so the amount's own event stays first in each phase and the computed names follow it. A listener that filters on ImportoDare or ImportoAvere gets the same events with the same names. One that reacts to every name sees more: ten events per changed amount instead of two. The equality test ahead of the events is untouched, so assigning 0.00 over 0 still raises nothing, for the amount or for the balances.

Negative amounts deserve a word, because a reversal may be recorded as a negative debit. ImportoDare -50 with ImportoAvere 0 gives Saldo -50 and therefore SaldoAvere 50. Arithmetically that is right, and it is what a total needs, but the figure appears on the opposite side from the one on which it was written. I document this rather than special-case it; the original side is still readable from ImportoDare itself.

Fixing stays out of the calculation. Its setter comment says that no member applies it to the two amounts, and nothing there says whether it multiplies or divides, or which currency it leads to. Guessing would put a wrong number on a dashboard. The balances are therefore in the same terms as the amounts they come from, and I extend that comment so nobody assumes a converted figure. The header comment also has to change, since its statement that no member nets the amounts becomes false, and its account of the setters needs the additional events.

Tests should pin the sign convention with one debit line and one credit line, the 120.00 and 20.00 pair with its flag, equal amounts giving zero on both sides with the flag true, and the negative debit. For events, I would record the names raised by one assignment to each amount, check that the amount comes first in both phases, and check that an equal assignment raises none. A serialization round trip should show that the payload contains no balance member and that the balances read correctly on the restored line.

@@ -1,10 +1,13 @@
 /*
  * Represents one journal entry line on the counterparty dashboard as a temporary table item,
  * serialized as RPN01 to RPN12, with Column names for the source columns. ImportoDare and
- * ImportoAvere are separate stored amounts; no member nets them or checks that only one is set.
+ * ImportoAvere are separate stored amounts, and nothing stops both from being set. Saldo,
+ * SaldoDare, SaldoAvere and HasDoppioImporto are computed from them on each read; they are
+ * neither serialized nor given a Column name.
  * Unlike the document row classes, this class overrides nothing and derives directly from
  * AbstractTempTableItem. Each setter returns early on an equal value; otherwise it raises
- * changing, stores, then raises changed.
+ * changing, stores, then raises changed. The setters of the two amounts raise the same events
+ * for the computed members too, after the event of the amount itself.
  */
 using System.Runtime.Serialization;
 
@@ -202,10 +205,12 @@
 				if (mImportoDare != value)
 				{
 					RaiseNotifyPropertyChanging("ImportoDare");
+					RaiseSaldoChanging();
 
 					mImportoDare = value;
 
 					RaiseNotifyPropertyChanged("ImportoDare");
+					RaiseSaldoChanged();
 				}
 			}
 		}
@@ -223,10 +228,12 @@
 				if (mImportoAvere != value)
 				{
 					RaiseNotifyPropertyChanging("ImportoAvere");
+					RaiseSaldoChanging();
 
 					mImportoAvere = value;
 
 					RaiseNotifyPropertyChanged("ImportoAvere");
+					RaiseSaldoChanged();
 				}
 			}
 		}
@@ -285,8 +292,8 @@
 			}
 			set
 			{
-				// Fixing is stored as given; no member here applies it to ImportoDare or
-				// ImportoAvere.
+				// Fixing is stored as given; no member here applies it to ImportoDare,
+				// ImportoAvere or the balances computed from them.
 				if (mFixing != value)
 				{
 					RaiseNotifyPropertyChanging("Fixing");
@@ -296,6 +303,68 @@
 					RaiseNotifyPropertyChanged("Fixing");
 				}
 			}
+		}
+
+		// Net balance of the line, ImportoDare minus ImportoAvere: positive on the Dare side,
+		// negative on the Avere side. It has no DataMember on purpose, so the RPN members
+		// exchanged with peers stay the same.
+		public decimal Saldo
+		{
+			get
+			{
+				return mImportoDare - mImportoAvere;
+			}
+		}
+
+		// Saldo when it falls on the Dare side, otherwise zero. Never negative, so it can fill
+		// the Dare column of a two-column layout as it is.
+		public decimal SaldoDare
+		{
+			get
+			{
+				return Saldo > 0m ? Saldo : 0m;
+			}
+		}
+
+		// Saldo without its sign when it falls on the Avere side, otherwise zero. A negative
+		// ImportoDare with no ImportoAvere therefore shows up here, not in SaldoDare; the side
+		// it was recorded on is still given by ImportoDare.
+		public decimal SaldoAvere
+		{
+			get
+			{
+				return Saldo < 0m ? -Saldo : 0m;
+			}
+		}
+
+		// True when both amounts are set. Such a line is accepted as it comes, but its Saldo
+		// alone does not reveal it: two equal amounts net to zero just like an empty line.
+		public bool HasDoppioImporto
+		{
+			get
+			{
+				return mImportoDare != 0m && mImportoAvere != 0m;
+			}
+		}
+
+		// Announces every member computed from the two amounts. All of them are raised each time,
+		// even if one keeps its value, for example SaldoDare while the line stays on the Avere
+		// side. Keep the names aligned with RaiseSaldoChanged.
+		private void RaiseSaldoChanging()
+		{
+			RaiseNotifyPropertyChanging("Saldo");
+			RaiseNotifyPropertyChanging("SaldoDare");
+			RaiseNotifyPropertyChanging("SaldoAvere");
+			RaiseNotifyPropertyChanging("HasDoppioImporto");
+		}
+
+		// Counterpart of RaiseSaldoChanging, to be called once the new amount is stored.
+		private void RaiseSaldoChanged()
+		{
+			RaiseNotifyPropertyChanged("Saldo");
+			RaiseNotifyPropertyChanged("SaldoDare");
+			RaiseNotifyPropertyChanged("SaldoAvere");
+			RaiseNotifyPropertyChanged("HasDoppioImporto");
 		}
 	}
 }
